A local drive record keeps the starting and final odometer readings and the price per kilometre, but offers neither the distance driven nor the mileage cost. Every screen or report has to work these out and decide what to do with missing or reversed readings. Make both values readable on the record, empty when they cannot be worked out, with the stored columns unchanged.

The record holds PocetnoStanjeKm and ZavrsnoStanjeKm as two independent nullable integers and CijenaPoKm as a nullable decimal. Nothing next to them says how they combine, so any code that wants the distance has to subtract the readings itself, and any code that wants the cost has to multiply again. The subtraction looks trivial, but it carries two decisions: what a missing reading means, and what a final reading below the initial one means. Two places that decide differently would give different figures for the same drive.

I want those decisions made once, beside the readings. PrijedeniKm returns the difference only when ZavrsnoStanjeKm is at least PocetnoStanjeKm, and null otherwise. The comparison on nullable integers is false when either side is null, so the same condition covers missing and reversed readings. IznosKilometrine then multiplies that distance by CijenaPoKm, and null carries through if either factor is absent. Returning zero for a bad pair would be worse, because zero is a legitimate distance when the two readings are equal, and a reader could not tell the cases apart.

The alternative is a pair of real columns. That needs a schema change and creates values that go stale as soon as a reading is corrected. Computing on read avoids both. I mark the two properties NotMapped so that the mapping states plainly that no column stands behind them. The price is that they cannot be translated inside a database query; filtering or sorting in the database still has to use the stored columns, and I say so in the comment on the distance. Neither has a setter, so nobody can assign a distance that contradicts the readings.

Take readings of 12000 and 12150 with a price of 0.26. Today the record gives back just those three numbers; afterwards PrijedeniKm is 150 and IznosKilometrine is 39.00. With 12150 and 12000, a bare subtraction gives -150 and a cost of -39.00, whereas the new properties both give null. No rounding is needed for stored prices: a whole number times a value with two decimals has at most two decimals. A price typed with three decimals and not yet saved is used as it stands, which the comment mentions.

Organisational units and payment methods hold collections of these records, and two extra read-only members do not disturb them. If the record is serialised directly somewhere, the two values will probably appear in that output, which still has to be checked. Tests should pin down a normal pair, equal readings giving zero, each reading missing in turn, a reversed pair, and a missing price with a valid distance. One more should confirm that the entity model contains no column for either property.

@@ -42,6 +42,26 @@
 
     public int? ZavrsnoStanjeKm { get; set; }
 
+    /// <summary>
+    /// Whole kilometres driven between PocetnoStanjeKm and ZavrsnoStanjeKm. Null when either
+    /// reading is missing or when the final reading is lower than the initial one. Computed on
+    /// each read and not stored, so it cannot be used inside a database query.
+    /// </summary>
+    [NotMapped]
+    public int? PrijedeniKm
+    {
+        get
+        {
+            // The comparison is also false when either reading is null.
+            if (ZavrsnoStanjeKm >= PocetnoStanjeKm)
+            {
+                return ZavrsnoStanjeKm - PocetnoStanjeKm;
+            }
+
+            return null;
+        }
+    }
+
     [StringLength(300)]
     [Unicode(false)]
     public string Relacija { get; set; }
@@ -83,6 +103,15 @@
     /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? CijenaPoKm { get; set; }
+
+    /// <summary>
+    /// PrijedeniKm multiplied by CijenaPoKm, in the currency of CijenaPoKm and without any other
+    /// costs. Null when the distance or the price is unknown. Computed on each read and not stored.
+    /// A price with more than two decimals is used as it stands until the row is saved and read
+    /// again.
+    /// </summary>
+    [NotMapped]
+    public decimal? IznosKilometrine => PrijedeniKm * CijenaPoKm;
 
     /// <summary>
     /// PripadaPutnomNalogu is a required bool, while PutniNalogZaglavlje_Id stays nullable and has
